The background refresh in the orders sync service only runs when its ten-minute timer fires. After the application starts, or after someone signs in, nothing is read for up to ten minutes. Switching accounts is worse: the previous account's lines are dropped at once and the new account's list stays empty until the next tick, unless something else asks for a refresh. Once the background refresh is running, orders should be read straight away at start-up if someone is signed in, and again whenever an account signs in, even if an earlier account's read is still running. A state change that keeps the same account must not cause extra reads.

The cause is in how DonguAsync waits. It creates a PeriodicTimer with YenilemeAraligi and awaits the first tick before it looks at the session at all. The interval is ten minutes, so a user who is already signed in when the loop starts gets no background read until ten minutes have passed. The loop has no way of learning that anything happened in between.

OnAuthChanged does hear about the session, but it only clears things. When the held account differs from the current one, it empties _son, resets the times and errors and raises Changed. If _hesap is null, as it is when nothing is held, it returns immediately. A first sign-in therefore has no effect here, and an account switch gives listeners an empty list with no read behind it.

The orders page does start its own read when it opens, which hides part of this. It does not help when the page is already open during a switch: the page hears Changed and takes the emptied list. I think the service should close this gap, because it owns the schedule and is the one that threw the lines away.

Suppose the loop starts at 12:00 with account A signed in and B replaces A at 12:13. Today the first background read is at 12:10, A's lines vanish at 12:13, and B's arrive with the 12:20 tick. With the new loop, A is read at 12:00 and about every ten minutes after that. B is read at 12:13, and the next regular read follows about ten minutes after that one finishes.

The simplest answer would be to call YenileAsync directly from OnAuthChanged. I prefer not to: that starts an unobserved task on whichever thread raises the event, and it would send reads even if Start was never called. Waking the existing loop keeps background reads in one place. A SemaphoreSlim with a maximum count of one fits well, since WaitAsync accepts both a timeout and the cancellation token, so one await covers the regular interval, the early wake and shutdown. Cancellation still ends in the existing OperationCanceledException catch.

Not every state change is a sign-in. The event probably also fires when a token is renewed, and that should not cost a request. I therefore remember the account last seen signed in, separately from _hesap, which describes the held lines and can be null while someone is signed in. If A is remembered and the event arrives with A still current, there is no wake. If the event arrives signed out, the remembered account becomes null, so A signing in again later counts as new. The constructor sets the initial value, so a session that exists before the service is built is not mistaken for a fresh sign-in at its first renewal.

The awkward case is a switch during a read. YenileAsync returns at once when _yenileniyor is already 1, so if the page started a read for A and B signs in before it ends, the woken loop would find the service busy and go back to waiting its full interval. To cover that, YenileAsync notes the account at the start and compares it with the current one after clearing _yenileniyor. If a different account is signed in by then, it wakes the loop again. The order matters: a switch after the comparison finds the flag already clear, so its own wake succeeds. The cost is an occasional duplicate read, which is harmless. For a moment the outcome written in the finally block may still be that of A's read, until the follow-up replaces it.

Wakes before Start are ignored, because the loop's first pass reads immediately anyway and a stored signal would only make it read twice. The check of CurrentCount and the Release happen under _lock, so two callers cannot both release and exceed the maximum. If a wake arrives while the loop itself is reading, the count stays at one and the next wait returns straight away.

One small timing difference follows: the interval is now measured from the end of a refresh rather than from fixed ticks, so reads drift by the time each one takes. That seems acceptable for a ten-minute schedule, and it avoids a sign-in read being followed seconds later by a tick. Dropping the old account's lines and raising Changed for it work as before, and the comment at the top has to describe the new schedule.

Tests should pin down that Start while signed in sends one request without waiting, and that Start while signed out sends none until a sign-in event arrives. They should also check that an event with the same account sends nothing further. The most valuable one holds A's response open, switches to B, releases the response, and expects a request for B without the interval passing.

@@ -3,8 +3,9 @@
  * come from the central server (GET api/workspace/orders with the session's bearer token; signed
  * out, nothing is sent). This version reads no depot site itself, so a full refresh (YenileAsync)
  * is a server read that also stamps SonYenilemeUtc, and SunucudanYenileAsync re-reads the server's
- * lines alone. Lines of an unknown depot are left out. Start runs YenileAsync every
- * YenilemeAraligi while someone is signed in; signing out or another account drops what is held.
+ * lines alone. Lines of an unknown depot are left out. Start runs YenileAsync at once and then
+ * every YenilemeAraligi while someone is signed in, and also as soon as an account signs in;
+ * signing out or another account drops what is held.
  * Changed is raised outside the lock after each change.
  */
 using System.Net.Http.Headers;
@@ -43,6 +44,10 @@
     private Guid? _hesap;
     private int _yenileniyor;
     private int _started;
+    /// <summary>Released to end the refresh loop's wait before YenilemeAraligi has passed.</summary>
+    private readonly SemaphoreSlim _uyandir = new(0, 1);
+    /// <summary>The account last seen signed in, whether or not its lines are held; null when signed out.</summary>
+    private Guid? _oturumHesabi;
 
     public SiparisSyncService(IHttpClientFactory httpFactory, ILicenseAuthService auth,
         IOptionsMonitor<DepoAyarlari> depoAyarlari, ILogger<SiparisSyncService> logger)
@@ -51,6 +56,7 @@
         _auth = auth;
         _depoAyarlari = depoAyarlari;
         _logger = logger;
+        _oturumHesabi = OturumHesabi();
         _auth.StateChanged += OnAuthChanged;
     }
 
@@ -131,6 +137,7 @@
         if (!_auth.IsAuthenticated || Interlocked.Exchange(ref _yenileniyor, 1) == 1)
             return;
 
+        var hesap = OturumHesabi();
         Changed?.Invoke();
         var basarili = false;
         try
@@ -146,6 +153,9 @@
                     SonYenilemeUtc = DateTime.UtcNow;
             }
             Volatile.Write(ref _yenileniyor, 0);
+            // An account that signed in during this read found the service busy; the loop reads for it now.
+            if (OturumHesabi() is { } simdiki && simdiki != hesap)
+                Uyandir();
         }
         Changed?.Invoke();
     }
@@ -204,13 +214,14 @@
 
     private async Task DonguAsync(CancellationToken ct)
     {
-        using var timer = new PeriodicTimer(YenilemeAraligi);
-        try
-        {
-            while (await timer.WaitForNextTickAsync(ct))
+        try
+        {
+            while (!ct.IsCancellationRequested)
             {
                 if (_auth.IsAuthenticated)
                     await YenileAsync();
+                // Waits out the interval, or less when Uyandir is called.
+                await _uyandir.WaitAsync(YenilemeAraligi, ct);
             }
         }
         catch (OperationCanceledException)
@@ -218,20 +229,43 @@
         }
     }
 
+    /// <summary>Ends the loop's wait early. Does nothing before Start, whose loop reads at once anyway.</summary>
+    private void Uyandir()
+    {
+        if (Volatile.Read(ref _started) == 0)
+            return;
+        lock (_lock)
+        {
+            if (_uyandir.CurrentCount == 0)
+                _uyandir.Release();
+        }
+    }
+
+    private Guid? OturumHesabi() => _auth.IsAuthenticated ? _auth.Current?.AccountId : null;
+
     private void OnAuthChanged()
     {
-        var hesap = _auth.IsAuthenticated ? _auth.Current!.AccountId : (Guid?)null;
+        var hesap = OturumHesabi();
+        bool yeniGiris, birakildi;
         lock (_lock)
         {
-            if (_hesap is null || _hesap == hesap)
-                return;
-            _hesap = null;
-            _son = [];
-            SonYenilemeUtc = null;
-            SonHata = null;
-            TumDepolarBasarisiz = false;
-        }
-        Changed?.Invoke();
+            // A change that keeps the account is not a sign-in and needs no read.
+            yeniGiris = hesap is not null && hesap != _oturumHesabi;
+            _oturumHesabi = hesap;
+            birakildi = _hesap is not null && _hesap != hesap;
+            if (birakildi)
+            {
+                _hesap = null;
+                _son = [];
+                SonYenilemeUtc = null;
+                SonHata = null;
+                TumDepolarBasarisiz = false;
+            }
+        }
+        if (birakildi)
+            Changed?.Invoke();
+        if (yeniGiris)
+            Uyandir();
     }
 
 
